The language selector in the main layout is written out by hand, one option at a time, so adding or reordering a language means editing a long stretch of render code. The language change handler trusts whatever value arrives. A missing value silently switches to English, and an empty or unknown string goes straight to the localization service. If the service reports a regional or differently cased code, the selector shows no matching entry. Please make the selector work from a single list of supported languages. It should apply only languages from that list and leave the current language alone otherwise, including when the same language is chosen again, so the page is not rebuilt for nothing.

Today the layout renders its select element with five option elements spelled out one after another. Each has its own sequence numbers, a hard-coded value and a markup label, with whitespace markup frames between them. The select's value attribute is set straight from L.CurrentLanguage. The onchange handler is created with the layout as receiver and calls OnLanguageChanged. That method takes e.Value, turns null into "en", hands the string to L.SetLanguage, and then replaces _langKey with the language plus a tick suffix. Because that key sits on the root div, the whole subtree is discarded and rebuilt: the sidebar, NavMenu and the routed page.

The duplicated option block is the first problem. The list of supported languages exists nowhere in code. It is only implied by five copies of the same four calls. Adding a sixth language means picking fresh sequence numbers by hand in the middle of the render method and keeping the whitespace frames consistent. Nothing can ask which languages the layout supports, and the handler cannot check an incoming value against them.

The handler is the second problem. Its own comment says a null value falls back to "en" and any other string, even an empty one, is passed through as is. A null therefore does not mean "nothing chosen". It forces English and a full rebuild. An empty or unknown string reaches SetLanguage, and what the service does with it is probably undefined behaviour. The rebuild is costly on purpose. The comment on SetKey says it drops any state the child components held. Doing that when the language did not actually change throws away the user's page state for nothing.

The third, smaller problem is the display side. The select's value is L.CurrentLanguage verbatim. If the service ever holds something like "ar-SA" or "AR", which is plausible if it seeds itself from a browser or culture setting, that value matches none of the option values. The selector then does not show the language that is really active.

My plan is to introduce one static table, SupportedLanguages, of tuples holding the code, the flag and the native name, in the current display order. I considered a small nested class, but a named tuple array is enough. It keeps the declaration close to the five rows it replaces and adds no type anyone else could come to depend on. The option text is built as flag, a space, then native name. For every row that gives exactly the label rendered today, for instance "🇬🇧 English" and "🇯🇵 日本語". The only difference is that it is emitted as text content, not markup, which is equivalent for these strings.

The options become a loop over that table. In a loop the same sequence numbers are reused on each pass, which is the intended pattern for Blazor loops. I use 32 to 35, so everything after the select (51 onward) stays untouched and still numbered upward. The whitespace markup frames between options go away, since whitespace between option elements has no visible effect. Each option also gets a boolean selected attribute that is true for the active language. The select's value attribute already drives the selection, so this is belt and braces: the initial markup is correct even before the value is applied.

Matching lives in one private static helper, ResolveLanguage. It returns null for null, empty or whitespace input. Otherwise it trims and lower-cases the value. If there is a '-' or '_' after the first character, it also takes the part before it as a base code. It then returns the table code that equals either the full value or the base code, or null when none does. Returning the table's own string means callers always get a canonical code, never a variant of it.

At the top of BuildRenderTree I compute selectedLanguage once as ResolveLanguage(L.CurrentLanguage), falling back to L.CurrentLanguage itself when nothing matches. That value feeds both the select's value attribute and the per-option selected flag. The fallback keeps today's behaviour for a language the table does not know: the select still receives exactly what the service reports rather than pretending English is active. This relies on CurrentLanguage being a string, which its use as an attribute value suggests. It is probably so, and the compiler will say at once if not.

OnLanguageChanged now resolves e.Value through the same helper. If the result is null, it returns without touching the service or the key. If the result equals the resolved current language, it also returns, so the keyed subtree survives. Only a genuinely different supported language reaches L.SetLanguage, followed by the new tick-suffixed key and StateHasChanged as before. The early returns still end in a re-render, because the callback's receiver is the layout. With _langKey unchanged, though, that re-render only diffs the existing tree and does not rebuild it. I update the comments on _langKey, on the onchange wiring and on the method summary, since "passed unchanged to SetLanguage" and "null falls back to en" would otherwise be false.

Two examples. First, e.Value is null. Today lang becomes "en", SetLanguage("en") runs and _langKey becomes "en_" plus the ticks, so the page is rebuilt even if English was already active. Afterwards ResolveLanguage(null) is null, the handler returns, the service keeps its language and the page keeps its state. Second, the service reports "ar-SA". Today the select gets value "ar-SA", which matches no option value. Afterwards selectedLanguage resolves to "ar", the Arabic option carries selected and the select's value is "ar". If the user then picks "de", ResolveLanguage("de") gives "de", which differs from "ar", so SetLanguage("de") runs and the key becomes "de_" plus the ticks, just as now.

Some edge cases. An input like "-de" has its separator at index 0. I only split when the separator index is greater than zero, so it stays "-de" and matches nothing. "DE_at" lower-cases to "de_at", splits to "de" and resolves to "de". An option value from the rendered select is always a table code, so the normal path is unchanged for every real click. The validation mainly protects against programmatic or malformed events and against the null case the old comment explicitly describes.

Behaviour that a caller or user can notice shifts in exactly three ways. A null or unknown value no longer switches to English or reaches the service. Re-choosing the active language no longer rebuilds the page. A regional or differently cased current language now shows as its base entry in the selector. Everything else in the layout stays as it is, including the sidebar, the top bar, the badge and the global style block, as well as the rebuild on a real change and the unique-key trick that forces it even when returning to an earlier language.

Tests should pin down ResolveLanguage for null, "", "  ", "en", "EN", " fr ", "de-DE", "ar_SA", "-de" and "xx". The expected results are the table codes for the matching cases and null for the rest. A component test should render the layout with a stubbed localization service and dispatch change events with null, an unknown code and the current code. In each of these cases it should assert that SetLanguage was not called and that a child component instance survives. For a different supported code it should assert one SetLanguage call and a fresh child instance. A render test should check that the five options appear in table order with unchanged labels and that exactly one carries selected.

@@ -14,12 +14,29 @@
         [Inject] private LocalizationService L { get; set; } = default!;
         /// <summary>
         /// Key for the root div; OnLanguageChanged replaces it to force a full rebuild of the
-        /// layout.
+        /// layout, but only when the language actually changes to another supported one.
         /// </summary>
         private string _langKey = "en";
 
+        /// <summary>
+        /// Languages offered by the selector, in display order. The code is what SetLanguage
+        /// receives; flag and native name together make up the option text.
+        /// </summary>
+        private static readonly (string Code, string Flag, string NativeName)[] SupportedLanguages =
+        {
+            ("en", "🇬🇧", "English"),
+            ("ar", "🇸🇦", "العربية"),
+            ("de", "🇩🇪", "Deutsch"),
+            ("fr", "🇫🇷", "Français"),
+            ("ja", "🇯🇵", "日本語"),
+        };
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            // The service's language mapped onto a listed code where possible, so a regional or
+            // differently cased value still selects its entry; otherwise it is shown as reported.
+            var selectedLanguage = ResolveLanguage(L.CurrentLanguage) ?? L.CurrentLanguage;
+
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "app-layout");
             // Text direction is read from the localization service on each render, so it follows
@@ -72,45 +89,23 @@
 
             __builder.OpenElement(28, "select");
             __builder.AddAttribute(29, "class", "lang-select");
-            // The binding is one-way: the select shows the service's language, and only the
-            // onchange handler writes back.
-            __builder.AddAttribute(30, "value", L.CurrentLanguage);
-            // Passing this as the receiver makes the layout re-render after the handler returns.
+            // The binding is one-way: the select shows the service's language (mapped onto a
+            // listed code where possible), and only the onchange handler writes back.
+            __builder.AddAttribute(30, "value", selectedLanguage);
+            // Passing this as the receiver makes the layout re-render after the handler returns;
+            // without a new key that re-render only diffs the existing tree.
             __builder.AddAttribute(31, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, __e => OnLanguageChanged(__e)));
 
-            // Each option value is passed unchanged to SetLanguage.
-            __builder.OpenElement(32, "option");
-            __builder.AddAttribute(33, "value", "en");
-            __builder.AddMarkupContent(34, "🇬🇧 English");
-            __builder.CloseElement();
-
-            __builder.AddMarkupContent(35, "\n                        ");
-
-            __builder.OpenElement(36, "option");
-            __builder.AddAttribute(37, "value", "ar");
-            __builder.AddMarkupContent(38, "🇸🇦 العربية");
-            __builder.CloseElement();
-
-            __builder.AddMarkupContent(39, "\n                        ");
-
-            __builder.OpenElement(40, "option");
-            __builder.AddAttribute(41, "value", "de");
-            __builder.AddMarkupContent(42, "🇩🇪 Deutsch");
-            __builder.CloseElement();
-
-            __builder.AddMarkupContent(43, "\n                        ");
-
-            __builder.OpenElement(44, "option");
-            __builder.AddAttribute(45, "value", "fr");
-            __builder.AddMarkupContent(46, "🇫🇷 Français");
-            __builder.CloseElement();
-
-            __builder.AddMarkupContent(47, "\n                        ");
-
-            __builder.OpenElement(48, "option");
-            __builder.AddAttribute(49, "value", "ja");
-            __builder.AddMarkupContent(50, "🇯🇵 日本語");
-            __builder.CloseElement();
+            // One option per supported language; the handler resolves each value back to the
+            // same code before passing it to SetLanguage.
+            foreach (var language in SupportedLanguages)
+            {
+                __builder.OpenElement(32, "option");
+                __builder.AddAttribute(33, "value", language.Code);
+                __builder.AddAttribute(34, "selected", language.Code == selectedLanguage);
+                __builder.AddContent(35, language.Flag + " " + language.NativeName);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
 
@@ -168,13 +163,25 @@
         }
 
         /// <summary>
-        /// Applies the chosen language and then forces the keyed subtree to rebuild.
+        /// Applies the chosen language and then forces the keyed subtree to rebuild, provided the
+        /// value names a supported language other than the current one.
         /// </summary>
         private void OnLanguageChanged(ChangeEventArgs e)
         {
-            // A null value falls back to "en"; any other string, including an empty one, is passed
-            // through as is.
-            var lang = e.Value?.ToString() ?? "en";
+            // Only codes from SupportedLanguages are applied. A null, empty or unknown value leaves
+            // the current language in place instead of switching to English or passing the raw
+            // string to the service.
+            var lang = ResolveLanguage(e.Value?.ToString());
+            if (lang == null)
+            {
+                return;
+            }
+            // Choosing the language that is already active changes nothing, so the key is kept and
+            // the current page does not lose its state.
+            if (lang == ResolveLanguage(L.CurrentLanguage))
+            {
+                return;
+            }
             L.SetLanguage(lang);
             // The tick suffix makes every key unique, for example "ar_" followed by the current
             // UTC tick count. Switching back to a language used earlier therefore still yields a
@@ -182,5 +189,29 @@
             _langKey = lang + "_" + DateTime.UtcNow.Ticks;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Maps a language value onto one of SupportedLanguages and returns that entry's code.
+        /// Matching ignores case and surrounding whitespace, and a regional value such as "de-DE"
+        /// or "ar_SA" falls back to its base language. Returns null when nothing matches.
+        /// </summary>
+        private static string? ResolveLanguage(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var requested = value.Trim().ToLowerInvariant();
+            var separator = requested.IndexOfAny(new[] { '-', '_' });
+            var baseCode = separator > 0 ? requested.Substring(0, separator) : requested;
+            foreach (var language in SupportedLanguages)
+            {
+                if (language.Code == requested || language.Code == baseCode)
+                {
+                    return language.Code;
+                }
+            }
+            return null;
+        }
     }
 }
